The static getters for the signed-in user's id, name, e-mail and friends each carry their own copy of the same sign-in check, not-loaded check and log message, and the friend pictures and scores getters repeat the not-loaded half once more. The copies already differ in layout, and nothing but careful reading shows that they follow one rule. State each of the two rules once in this class and have these six getters rely on it. Returned values, the order of the checks, the log text and the public names must stay as they are.

Six static getters answer the same question in nearly the same words. userID, userName, userEmail and friends each call notifyIfNotLogged and return null if it says so, then compare their backing field with null, log "Dane profilowe nie zostały pobrane" and return null, and otherwise return the field. friendImages and scores do the second half only. That makes four copies of one rule and two copies of its tail.

The cost is in reading and in later changes. To learn that userEmail behaves like userID I have to compare eight lines with eight lines, and the spacing does not help: userEmail writes if( without a space and puts its brace tight against the condition, while its neighbours do not. scores has a blank line before its return and friendImages has none. None of these differences means anything, yet each makes me stop and check. The one difference that does matter, whether a getter asks for a signed-in user, is the easiest to miss.

So the real content of each getter is two facts: which field it exposes, and whether sign-in is required. I want each body to say exactly that. Two small private helpers do it. signedInValue runs the sign-in check and then hands over to loadedValue, and loadedValue logs when the value is null and returns it. The four profile getters call the first, and the two others call the second directly.

I consider one helper with a boolean parameter for the sign-in check, but a bare true or false at the call site says little, whereas the two method names carry the distinction by themselves. I also consider sharing only the null check and leaving the sign-in check in the four getters. That would still leave three lines repeated four times, and the order of the two checks would still be restated in every getter.

The helpers have to be generic because the fields have three different types: string, List<object> and Dictionary<string, Texture>. The class constraint allows both the null comparison and the null return, and type inference keeps the call sites free of type arguments. Returning object and casting in each getter would work too, but it gives up compile-time checking for nothing.

A generic comparison with null under a class constraint compares references. For the string fields that gives the same answer as the present ==, since a string equals null only when the reference is null, and the list and dictionary types have no operator of their own. Unity objects are different: their == also treats a destroyed object as null. A getter that hands out something built from a texture probably depends on that, so it must not be routed through loadedValue, and I put that warning in the helper's comment, where the next person tempted to do so will find it.

The order of the two checks matters and stays. Suppose _userID holds "1001" and the user is not signed in. Today userID returns null from the first check and never reaches the "not loaded" message. With the new body, signedInValue receives "1001", notifyIfNotLogged returns true, and null comes back before loadedValue is called. The result is the same, and the "Dane profilowe" message is not logged in either case.

Now take a signed-in user whose profile has not arrived, so _userID is null. The present lines pass the first check, log the message once and return null. The new ones pass the same check, loadedValue logs the same text once and returns its argument, which is null. With _userID set to "1001" and the user signed in, both forms return "1001" and log nothing from the null check. For scores with _scores null, both log once and return null, whatever the sign-in state, because neither form asks about it.

Empty values are worth a thought. An empty friends list or an empty string for the e-mail is not null, so today it is returned as it stands without a message, and it still is. A profile that comes back without an address probably leaves _userEmail null, and then the getter says that the data has not been loaded, which is slightly misleading. That is how it reads now, and I keep it, since changing the text or the meaning is a separate question.

One mechanical difference is that the field is now read as an argument, before the sign-in check runs, instead of after it. The backing fields are plain static fields, so reading one early has no side effect. The field is also read once per call instead of twice, which cannot change the outcome unless another thread writes in between, and these values are most likely set from SDK callbacks on the main thread.

Callers need nothing new. The leaderboard code iterates FacebookManager.scores and reads FacebookManager.friendImages.Count, so the property names, types and static access have to hold, and they do. In particular, the same collection instance is handed out, not a copy. A caller that loops over scores before they are loaded still gets null, so it fails or succeeds exactly as it does at present. The helpers are private, so the surface other classes depend on does not grow.

A test should pin the small table of states for one getter of each group: signed out with a cached value gives null, signed in with nothing loaded gives null, and signed in with a value gives that same reference. For friendImages and scores it should show that a loaded value comes back even when signed out, because swapping the two helpers is the one mistake this shape makes easy. The state lives in private static fields, so such a test probably has to set them by reflection and reset them afterwards. Checking that the message is logged once, and only in the not-loaded case, would complete it if the log output can be captured.

@@ -359,53 +359,25 @@
 
 	public static string userID {
 		get {
-			if (notifyIfNotLogged ())
-				return null;
-			
-			if (_userID == null) {
-				FacebookUtil.Util.Log ("Dane profilowe nie zostały pobrane");
-				return null;
-			}
-			return _userID;
+			return signedInValue (_userID);
 		}
 	}
 	
 	public static string userName {
 		get {
-			if (notifyIfNotLogged ())
-				return null;
-			
-			if (_username == null) {
-				FacebookUtil.Util.Log ("Dane profilowe nie zostały pobrane");
-				return null;
-			}
-			return _username;
+			return signedInValue (_username);
 		}
 	}
 	
 	public static string userEmail {
 		get {
-			if(notifyIfNotLogged ())
-				return null;
-			
-			if(_userEmail == null){
-				FacebookUtil.Util.Log("Dane profilowe nie zostały pobrane");
-				return null;
-			}
-			return _userEmail;
+			return signedInValue (_userEmail);
 		}
 	}
 	
 	public static List<object> friends {
 		get {
-			if (notifyIfNotLogged ())
-				return null;
-			
-			if (_friends == null) {
-				FacebookUtil.Util.Log ("Dane profilowe nie zostały pobrane");
-				return null;
-			}
-			return _friends;
+			return signedInValue (_friends);
 		}
 	}
 	
@@ -425,22 +397,13 @@
 	/// </summary>
 	public static Dictionary<string, Texture> friendImages {
 		get {
-			if (_friendImages == null) {
-				FacebookUtil.Util.Log ("Dane profilowe nie zostały pobrane");
-				return null;
-			}
-			return _friendImages;
+			return loadedValue (_friendImages);
 		}
 	}
 	
 	public static List<object> scores {
 		get {
-			if (_scores == null) {
-				FacebookUtil.Util.Log ("Dane profilowe nie zostały pobrane");
-				return null;
-			}
-			
-			return _scores;
+			return loadedValue (_scores);
 		}
 	}
 	
@@ -451,6 +414,31 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Value of a getter that needs a signed-in user. The sign-in check comes first, so a
+	/// signed-out caller gets null even when a value is still cached.
+	/// </summary>
+	private static T signedInValue<T> (T value) where T : class
+	{
+		if (notifyIfNotLogged ())
+			return null;
+
+		return loadedValue (value);
+	}
+
+	/// <summary>
+	/// Returns the cached value as it is and logs when it has not been loaded yet. The comparison
+	/// is by reference, so do not pass Unity objects here: their own null check also covers
+	/// destroyed ones.
+	/// </summary>
+	private static T loadedValue<T> (T value) where T : class
+	{
+		if (value == null)
+			FacebookUtil.Util.Log ("Dane profilowe nie zostały pobrane");
+
+		return value;
 	}
 	#endregion "getters"
 
